The main game scene always starts the same way: level 1, ten customers, a wait rate of 0.1 and a customer delay of 10. To try a later level, or a shorter or harsher round, someone has to edit the scene code. It would help to pass these settings with the scene name, for example "maingame level=3 customers=12". Plain "maingame" must behave exactly as it does now. A level beyond those the main menu offers, an unknown setting or a value that is not a number should fail with a clear error, not start a broken round.

Today `Builder` lowercases the whole scene name and switches on it. "maingame" maps to the parameterless `MainGame`, and that method writes four fixed values into the GameManager: `levelNo = 1`, `totalCustomersToSend = 10`, `customerWaitRate = 0.1f` and `customerDelay = 10`. Any other string gives null, which the launcher turns into an ArgumentException. Because `Builder` is the only way in, and it takes nothing but a string, there is no route from the host to a different level. The settings are not missing from the game. They are just frozen in the builder.

I want to keep the string interface, since the host both assigns `Scenes.Builder` as the engine's scene lookup and calls it directly with a scene string. So the options have to travel inside the name. I split the name on spaces and drop empty entries. The first word is the scene, matched case-insensitively as before. The remaining words are `key=value` pairs. Only maingame takes options. A name like "mainmenu level=2" has words after a scene that takes none, so it gives null and the launcher rejects it as an unknown scene, just as it rejects that string today.

I considered giving `MainGame` optional parameters and leaving the `case` as a method group. That does not work: a method group with optional parameters cannot convert to `Action`. I also considered a settings struct or static fields set before the build. Static state would leak between builds, and a struct is more than four numbers need. So `MainGame` gains four explicit parameters: level, customers, waitRate and delay. A new helper, `Level`, parses the words and returns a closure over the parsed values. The `case "maingame"` line now returns `Level(words)`. With no extra words, that closure passes exactly the old constants.

For parsing I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine. That needs `System.Globalization`. A malformed option makes `Level` throw an ArgumentException naming the offending word. Malformed here means no `=`, more than one `=`, an unknown key, a non-number or a value out of range. Throwing from `Builder` is a small departure from returning null, but the launcher already answers a bad scene with an ArgumentException. A specific message like "Bad MainGame option: level=31" is far more useful than "unknown scene". Keys ignore case, like scene names. If a key repeats, the later value wins, because each branch simply overwrites the local. The closure captures locals that are also passed as `out`, which C# allows, since only ref or out parameters cannot be captured.

For ranges, the file itself gives the bound for the level. `MainMenu` builds Level1 through Level30, each with `levelToLoad` equal to its number. I lift that 30 into a `LevelCount` constant used both by the menu loop and by the level check, so the two cannot drift apart. The menu comment "Level1 to Level30" stays true. Customers must be at least 1, since a round with no customers makes no sense. Delay and wait rate must not be negative. The wait-rate check is `waitRate >= 0`, which rejects NaN because every comparison with NaN is false. Zero stays allowed, since a zero rate is a reasonable setting for testing.

Types need care because the GameManager fields are declared elsewhere. The old code assigns `0.1f` to `customerWaitRate` and the integer `10` to `customerDelay`. So `customerWaitRate` is probably a float, and `customerDelay` may be an int or a float. Passing a float for the rate and an int for the delay compiles either way, because an int widens to float implicitly.

Take "MainGame level=4 waitrate=0.05". Today "maingame level=4 waitrate=0.05" matches no case, `Builder` returns null, and the launch fails. With the new lines the first word matches maingame, and `Level` sets level to 4 and waitRate to 0.05. The resulting action builds the scene with `levelNo` 4, `totalCustomersToSend` 10, `customerWaitRate` 0.05 and `customerDelay` 10. Plain "MAINGAME" yields the defaults 1, 10, 0.1 and 10, identical to today. "maingame level=31" throws, because 31 exceeds `LevelCount`. So does "maingame speed=2", because speed is not a key.

There are small shifts at the edges. A name with leading or doubled spaces, such as " maingame", was unknown before and now resolves, because empty entries are dropped. An empty or all-space name still gives null, because there is no first word. A null name still throws NullReferenceException, as `ToLowerInvariant` did. Tabs are not separators, so "maingame\tlevel=2" stays one unknown word and gives null. I do not clamp `level` against anything in GameManager. Whether the game reads per-level data by `levelNo` still has to be checked, but the menu never goes past 30, so that bound is the safe one.

Tests should pin down several things. "maingame" and "MainGame" must build a GameManager with the four old values. "maingame level=3 customers=12 waitrate=0.2 delay=5" must set all four. A repeated key must take the later value. "maingame level=0", "level=31", "customers=0", "delay=-1", "waitrate=NaN", "level=" and "foo=1" must each throw an ArgumentException whose message contains the word. "mainmenu level=2" must return null. The menu must still build exactly Level1 to Level30.

@@ -7,6 +7,7 @@
  * GameManager fields set earlier in MainGame, so its steps run in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using GUIAnimSystemNGUI;
 using UnityEngine;
@@ -20,17 +21,54 @@
 /// </summary>
 static class Scenes
 {
+	// The levels MainMenu lists, and the highest level= that MainGame accepts.
+	const int LevelCount = 30;
+
 	public static Action Builder(string name)
 	{
 		// Matching ignores case, so "MAINGAME" works; an unknown name gives null, which Launch
-		// turns into an ArgumentException.
-		switch (name.ToLowerInvariant())
+		// turns into an ArgumentException. Only MainGame takes options after its name, separated
+		// by spaces, e.g. "maingame level=3 customers=12"; any other name followed by words is
+		// unknown.
+		string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return null;
+		string scene = words[0].ToLowerInvariant();
+		if (words.Length > 1 && scene != "maingame") return null;
+		switch (scene)
 		{
 		case "mainmenu": return MainMenu;
 		case "loading": return () => Add<LoadingScript>("LoadingScript");
-		case "maingame": return MainGame;
+		case "maingame": return Level(words);
 		}
 		return null;
+	}
+
+	// Reads MainGame's options: level= (1 to LevelCount), customers= (at least 1), waitrate= and
+	// delay= (not negative); a repeated key takes the later value, and unset ones keep the values
+	// the scene always had. Keys ignore case and numbers use a dot; anything else is an
+	// ArgumentException naming the word.
+	static Action Level(string[] words)
+	{
+		int level = 1, customers = 10, delay = 10;
+		float waitRate = 0.1f;
+		for (int i = 1; i < words.Length; i++)
+		{
+			string[] pair = words[i].Split('=');
+			string key = pair[0].ToLowerInvariant();
+			bool ok = pair.Length == 2;
+			if (ok && key == "level")
+				ok = int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 1 && level <= LevelCount;
+			else if (ok && key == "customers")
+				ok = int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out customers) && customers >= 1;
+			else if (ok && key == "delay")
+				ok = int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0;
+			else if (ok && key == "waitrate")
+				ok = float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out waitRate) && waitRate >= 0;
+			else
+				ok = false;
+			if (!ok) throw new ArgumentException("Bad MainGame option: " + words[i]);
+		}
+		return () => MainGame(level, customers, waitRate, delay);
 	}
 
 	/// <summary>
@@ -94,7 +132,7 @@
 		levelLoad.packageBtn = Obj("packageBtn", levelLoad.transform);
 		Fill(levelLoad);
 		// Level1 to Level30, each with levelToLoad equal to its number.
-		for (int i = 1; i <= 30; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			LevelsInfoScript level = Add<LevelsInfoScript>("Level" + i);
 			level.levelToLoad = i;
@@ -103,7 +141,9 @@
 		Add<OpenLinkScript>("OpenLinkScript").link = "https://play.google.com/store/apps/developer?id=Melrovik";
 	}
 
-	static void MainGame()
+	// level, customers, waitRate and delay become GameManager's levelNo, totalCustomersToSend,
+	// customerWaitRate and customerDelay; Level supplies them from the scene name.
+	static void MainGame(int level, int customers, float waitRate, int delay)
 	{
 		// Because the root is inactive, every template below it is inactive in the hierarchy even
 		// when active itself.
@@ -131,10 +171,10 @@
 		gm.customersPanel = customersPanel;
 		gm.customerHolder = customerHolders;
 		gm.plateHolder = plateHolders;
-		gm.levelNo = 1;
-		gm.totalCustomersToSend = 10;
-		gm.customerWaitRate = 0.1f;
-		gm.customerDelay = 10;
+		gm.levelNo = level;
+		gm.totalCustomersToSend = customers;
+		gm.customerWaitRate = waitRate;
+		gm.customerDelay = delay;
 		foreach (string field in new[] { "dragHolderPanel", "tempParentHolder", "buffsParent", "chefsBuffPanel" })
 			typeof(GameManager).GetField(field).SetValue(gm, Obj(field, gm.transform));
 		foreach (string field in new[] { "coinsParticlePrfab", "starsParticlePrfab", "coinPrefab", "happyFacePrefab", "sadFacePrefab", "cookedText", "burnedText", "smokeSimple", "smokeLoop", "clownBuff", "chefsBuff" })
